The three chair dials on the number lock only turn forward. A player who goes one step past the right position has to turn the chair three more times to get back. Players should be able to turn a chair back by one step.

Today each chair counts up through 0, 1, 2, 3 and wraps around. `OnTapChair` reads the chair index from `UIButton.current.name`, adds one to `input[ind]`, wraps it with `Mathf.Repeat(..., 4)` and turns the chair forward by `rorings`. `RoringChair` does the same thing for chair 0. There is no way to go down. Correcting an overshoot takes three more forward taps, and each tap waits out a 0.25 s tween because `moveFlag` blocks input until `MoveComp` runs. With the chair at 1 and a target of 0, three taps are needed: 2, 3 and then 0.

I want a public `OnTapChairBack` handler that the UI can wire to a second button per chair, using the same index-by-button-name convention. It should lower the counter by one and turn the chair by `-rorings`. I could write a third copy of the guard, counter and tween body, but the file already has two near-identical copies. So I will move that body into one private `TurnChair(int ind, int step)`. `OnTapChair`, `RoringChair` and the new handler then become one-line calls. Nothing changes for existing callers: the guard on `anLockFlag || moveFlag`, the 0.25 s tween, `MoveComp` as the completion callback, and the forward step of +1 with `rorings * 1` all stay the same.

Edge cases:
- **Wrap going down.** `Mathf.Repeat(-1, 4)` is 3, so 0 − 1 becomes 3, matching how 3 + 1 becomes 0 going forward.
- **Rotation target.** `eulerAngles + rorings * -1` may be negative. `DORotate` copes with that, and for a quarter-turn step it should turn back the short way.
- **Parse order.** `int.Parse` of the button name now runs before the lock check, but for valid chair buttons that only costs one parse.
- **Comments.** The comments about wrapping and `moveFlag` move into the helper, and the file header's description of the chairs needs updating.

A test should pin down these cases:
- With `input[1] = 0`, a back tap leaves `input[1] = 3`.
- A forward tap from 3 still gives 0.
- A back tap that lands on the password still unlocks through `MoveComp`.
- A back tap after unlock is ignored.

@@ -1,8 +1,8 @@
 /*
  * Runs a room puzzle with a TV and three chairs. The TV needs the remote (selected item 6), and
  * the remote first takes two copies of item 12; after that the TV screen is shown. The three
- * chairs act as a combination lock: each one rotates by rorings and keeps a count modulo 4. When
- * the counts match, the door can open. tvFlag, batteryFlag, moveFlag and the inherited anLockFlag
+ * chairs act as a combination lock: each one rotates forward or back by rorings and keeps a count
+ * modulo 4. When the counts match, the door can open. tvFlag, batteryFlag, moveFlag and the inherited anLockFlag
  * gate each step in turn.
  */
 using UnityEngine;
@@ -88,30 +88,34 @@
 
 	public void OnTapChair()
 	{
-		if (anLockFlag || moveFlag)
-		{
-			return;
-		}
-		moveFlag = true;
-		// The button's name is the chair index. Its counter wraps, so 3 + 1 = 4 becomes 0.
-		int ind = int.Parse(UIButton.current.name);
-		input[ind]++;
-		input[ind] = (int)Mathf.Repeat(input[ind], 4);
-		// moveFlag stays set until the 0.25 s tween calls MoveComp, so taps during a rotation are
-		// ignored.
-		chairs[ind].DORotate(chairs[ind].eulerAngles + rorings, 0.25f).OnComplete(MoveComp);
+		// The button's name is the chair index.
+		TurnChair(int.Parse(UIButton.current.name), 1);
+	}
+
+	public void OnTapChairBack()
+	{
+		// Same naming as OnTapChair, but turns the chair back by one step.
+		TurnChair(int.Parse(UIButton.current.name), -1);
 	}
 
 	public void RoringChair()
+	{
+		TurnChair(0, 1);
+	}
+
+	void TurnChair(int ind, int step)
 	{
 		if (anLockFlag || moveFlag)
 		{
 			return;
 		}
 		moveFlag = true;
-		input[0]++;
-		input[0] = (int)Mathf.Repeat(input[0], 4);
-		chairs[0].DORotate(chairs[0].eulerAngles + rorings, 0.25f).OnComplete(MoveComp);
+		// The counter wraps both ways, so 3 + 1 becomes 0 and 0 - 1 becomes 3.
+		input[ind] += step;
+		input[ind] = (int)Mathf.Repeat(input[ind], 4);
+		// moveFlag stays set until the 0.25 s tween calls MoveComp, so taps during a rotation are
+		// ignored.
+		chairs[ind].DORotate(chairs[ind].eulerAngles + rorings * step, 0.25f).OnComplete(MoveComp);
 	}
 
 	void MoveComp()
